A rare or ultra rare card does not always show its complete rarity look. A card revealed at once gets the background tint and badge but never the glow that a flipped card has. A card without its own sprite can glow with no tint or badge, badges depend on background images being assigned, and changing from rare to ultra rare without a reset leaves both badges on. Every reveal, flipped or instant, should show exactly the tint, badge and glow of the card's current rarity, and a reset card should show none. Common cards and the flip sounds must stay as they are.

The look of a rarity has three visible parts: the material and colour of the background images, one of two badges, and the glow object flare_flashwhenRare. Today these parts are applied in different places. SetHSL handles the backgrounds and the badges and is called from SetPrizeImage, while the glow is handled by a separate branch in HideCompleted. Init clears the same parts through ResetHSL and a few direct calls. Nothing guarantees that the three parts agree, and in several cases they do not.

The clearest case is ShowPrize. It calls SetPrizeImage and SetPrizeValue, so it gets the tint and the badge, but it never touches flare_flashwhenRare. Init has hidden that object, so it stays hidden. HideCompleted does activate it for a rare card and starts no fade on it there, so the glow belongs to the finished card and is not just part of the flip animation. The same prize therefore ends up looking different depending on how it is revealed.

The second case concerns the badges. Both SetHSL and ResetHSL switch them inside the loop over backgroundGroup. With three background images the same SetActive call simply runs three times, which is harmless. With an empty array the loop body never runs, so a rare card gets no badge at all, and the existing comments admit this. Whether a badge appears should depend on the rarity and not on how many images a designer has assigned.

The third case is a change of rarity without an Init in between. The Rare branch of SetHSL turns rarityBadge_Rare on but does not turn rarityBadge_Ultra off, and the UltraRare branch has the mirrored gap. Only the final else branch switches both badges off. Callers do run Init before SetRarity in their normal setup, so this probably stays hidden most of the time, but the method should not depend on that order to give a correct result.

The fourth case is a card with no sprite of its own. The comment on SetPrizeImage says that the real sprite is shown only if Init supplied one, and the SetHSL call sits beside that sprite swap. A rare card with a null sprite therefore skips the tint and the badge, yet HideCompleted still turns its glow on. The rarity comes from SetRarity and has nothing to do with whether artwork was found, so the two concerns should be separated.

All four cases share one cause: no single place describes what a rarity looks like. I want one method, ApplyRarityLook, that takes an ItemRollValuation and sets every visible part each time it runs. It works out the material, the background colour and the glow colour first, and then assigns them. Because every part is always written, the result depends only on the argument and not on what the card showed before.

A smaller fix would be to copy the glow branch into ShowPrize and leave the rest alone. That would cure the most visible symptom, but it would add a third place that has to know about the glow and would leave the badge problems untouched. Calling HideCompleted from ShowPrize is worse, because it also starts the flash and label tweens and calls Show, while the purpose of ShowPrize is to reveal the card without the flip.

I also considered a serialized table of looks per rarity that designers could fill in. The glow colours are already inspector fields, but the HSL values are constants in the code, and moving them would mean that existing prefabs need new data before they look right. For two special rarities, a plain branch is easier to read and needs no change to any asset. The HSL arguments, -160, 35, 0 for Rare and 96, 0, 0 for UltraRare, stay exactly as they are.

Init can use the same method with ItemRollValuation.Common, since the plain look is what a face-down card needs: null material, white backgrounds, no badge and no glow. That makes ResetHSL redundant. Passing the rarity as a parameter matters here, because Init must clear the card without overwriting the stored rarity field. One small side effect is that Init now also sets the hidden glow to half-transparent white, which HideCompleted already does for Common. The glow is inactive at that moment, and the next reveal writes its colour again.

Take an UltraRare card with a valid sprite and some background images, revealed through ShowPrize after Init. Under the present code the backgrounds get the colour from HSLToColor(96, 0, 0), rarityBadge_Ultra is active, and flare_flashwhenRare is inactive. Under the new code the backgrounds and the badge come out the same, and the glow is active in ultraRareFlareColor, just as it is after a flip.

Now take a Rare card with a null sprite that goes through Hide. When HideCompleted runs today, the backgrounds stay white, neither badge is active, and the glow appears in rareFlareColor. With the new method the backgrounds get the colour from HSLToColor(-160, 35, 0), rarityBadge_Rare is active and the glow is the same as before. If backgroundGroup is empty, the tint has nothing to colour, but the badge and the glow still appear.

Timing during a flip does not change in any way the player can notice. The tint used to be applied by SetPrizeImage at the start of HideCompleted and is now applied a little later in the same call, before Show widens the card. Both happen within one synchronous call, so no frame is drawn in between. PlaySFX keeps its own rarity branches, because sound is requested separately by the callers and an instant reveal should not start playing one.

Callers need no changes, but one of them may look different. The item pack screen sets Common immediately before its ShowPrize call, so it keeps its plain card. The main menu popup assigns rolled rarities and also uses ShowPrize, so its rare cards probably gain the glow there, which is the intended result. A rarity value other than the three known ones, if the enum has any, now gets no glow, whereas HideCompleted today would activate it in whatever colour it last had. That matches the plain background such a value already receives.

A test should build the card with its badges and glow and compare ShowPrize with HideCompleted for Common, Rare and UltraRare, checking the background colour, both badges, and the glow's active state and colour. It should repeat the Rare case with an empty backgroundGroup and with a null sprite. It should also switch from Rare to UltraRare without Init and expect only rarityBadge_Ultra to be active, and finally call Init after a rare reveal and expect a plain card with no badge or glow.

@@ -51,7 +51,8 @@
 
     private TMPro.TextMeshProUGUI labelAmount;
     /// <summary>
-    /// Stays Common until SetRarity runs; PlaySFX, SetHSL and HideCompleted all branch on it.
+    /// Stays Common until SetRarity runs. PlaySFX branches on it, and ShowPrize and HideCompleted
+    /// pass it to ApplyRarityLook.
     /// </summary>
     ItemRollValuation rarity = ItemRollValuation.Common;
 
@@ -186,23 +187,21 @@
             itemLabelGroup.transform.localScale = Vector2.zero;
         }
 
-        rarityBadge_Rare.SetActive(false);
-        rarityBadge_Ultra.SetActive(false);
-
-        // Strips any rarity material and tint left by the previous roll and hides both badges.
-        ResetHSL();
-
-        flare_flashwhenRare.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reveals the prize without the flip: it sets the image and amount and shows the label group
-    /// at full scale at once.
+        // The Common look is the plain card, so this strips the tint, badge and glow left by the
+        // previous roll. The stored rarity is not touched.
+        ApplyRarityLook(ItemRollValuation.Common);
+    }
+
+    /// <summary>
+    /// Reveals the prize without the flip: it sets the image, amount and rarity look and shows the
+    /// label group at full scale at once. The card ends up with the same tint, badge and glow as
+    /// after a flip.
     /// </summary>
     public void ShowPrize(PlayerData.InventoryKey ik)
     {
         SetPrizeImage(ik);
         SetPrizeValue();
+        ApplyRarityLook(rarity);
 
 
         labelAmount.gameObject.SetActive(true);
@@ -212,57 +211,53 @@
 
 
     /// <summary>
-    /// Applies the rarity look to every background image. Rare and UltraRare get the HSV material,
-    /// a tint from Functions.HSLToColor and their badge. Any other rarity restores the default
-    /// material, white and no badges. The badges are switched inside the loop, so an empty array
-    /// leaves them as they were.
-    /// </summary>
-    void SetHSL()
-    {
+    /// Applies every visible part of a rarity: background material and tint, badge and glow. Rare
+    /// and UltraRare get the HSV material, a tint from Functions.HSLToColor, their badge and the
+    /// glow in their inspector colour. Any other rarity gets the default material, white, no badge
+    /// and no glow. All parts are written on each call, so the previous look never shows through.
+    /// </summary>
+    void ApplyRarityLook(ItemRollValuation shownRarity)
+    {
+        bool isRare = shownRarity == ItemRollValuation.Rare;
+        bool isUltraRare = shownRarity == ItemRollValuation.UltraRare;
+
+        Material backgroundMaterial = null;
+        Color backgroundColor = Color.white;
+        // Half-transparent white is the resting colour of the hidden glow.
+        Color glowColor = new Color(1f, 1f, 1f, .5f);
+
+        if (isRare)
+        {
+            backgroundMaterial = ControllerHelper.uiSpriteStorage.spriteHSVMaterial;
+            backgroundColor = Functions.HSLToColor(-160, 35, 0);
+            glowColor = rareFlareColor;
+        }
+        else if (isUltraRare)
+        {
+            backgroundMaterial = ControllerHelper.uiSpriteStorage.spriteHSVMaterial;
+            backgroundColor = Functions.HSLToColor(96, 0, 0);
+            glowColor = ultraRareFlareColor;
+        }
+
         if (backgroundGroup != null)
         {
             for (int i = 0; i < backgroundGroup.Length; i++)
             {
-                if (rarity == ItemRollValuation.Rare)
-                {
-                    backgroundGroup[i].material = ControllerHelper.uiSpriteStorage.spriteHSVMaterial;
-                    backgroundGroup[i].color = Functions.HSLToColor(-160, 35, 0);
-                    rarityBadge_Rare.SetActive(true);
-                }
-                else if (rarity == ItemRollValuation.UltraRare)
-                {
-                    backgroundGroup[i].material = ControllerHelper.uiSpriteStorage.spriteHSVMaterial;
-                    backgroundGroup[i].color = Functions.HSLToColor(96, 0, 0);
-                    rarityBadge_Ultra.SetActive(true);
-                }
-                else
-                {
-                    backgroundGroup[i].material = null;
-                    backgroundGroup[i].color = Color.white;
-                    rarityBadge_Ultra.SetActive(false);
-                    rarityBadge_Rare.SetActive(false);
-                }
+                backgroundGroup[i].material = backgroundMaterial;
+                backgroundGroup[i].color = backgroundColor;
             }
         }
-    }
-
-    /// <summary>
-    /// Also switches the badges off only inside the loop, so with an empty backgroundGroup they
-    /// keep their current state.
-    /// </summary>
-    void ResetHSL()
-    {
-        for (int i = 0; i < backgroundGroup.Length; i++)
-        {
-            backgroundGroup[i].material = null;
-            backgroundGroup[i].color = Color.white;
-            rarityBadge_Ultra.SetActive(false);
-            rarityBadge_Rare.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Only stores the value; it takes effect when SetHSL, PlaySFX or HideCompleted next run.
+
+        // Outside the loop, so the badges don't depend on how many background images there are.
+        rarityBadge_Rare.SetActive(isRare);
+        rarityBadge_Ultra.SetActive(isUltraRare);
+
+        flare_flashwhenRare.SetActive(isRare || isUltraRare);
+        flare_flashwhenRare.GetComponent<Image>().color = glowColor;
+    }
+
+    /// <summary>
+    /// Only stores the value; it takes effect when ShowPrize, PlaySFX or HideCompleted next run.
     /// </summary>
     public void SetRarity(ItemRollValuation _rarity)
     {
@@ -302,8 +297,8 @@
     /// Shows the real sprite only if Init supplied one; otherwise the placeholder stays.
     /// SetNativeSize runs before sizeDelta is multiplied, so repeated calls don't compound. For
     /// example, a 32x32 sprite with a multiplier of 2 gets a sizeDelta of 64x64 and is then drawn
-    /// at 1.8 scale. The icon is tinted by item and block type, then SetHSL tints the background
-    /// for the rarity.
+    /// at 1.8 scale. The icon is tinted by item and block type. The rarity look doesn't depend on
+    /// the sprite, so the callers apply it themselves through ApplyRarityLook.
     /// </summary>
     void SetPrizeImage(PlayerData.InventoryKey ik)
     {
@@ -318,7 +313,6 @@
                 icon.SetActive(true);
 
                 Functions.SetImageHSL(ik.itemType, ik.blockType, iconImage);
-                SetHSL();
 
                 // The shadow gets the same sprite and sizing so it lines up with the icon.
                 if (iconShadow != null && itemSprite != null)
@@ -371,28 +365,8 @@
 
         tweenFlash.start();
 
-        // Rare and UltraRare show the glow in their inspector colours. Common hides it and resets
-        // it to half-transparent white.
-        if (rarity != ItemRollValuation.Common)
-        {
-            flare_flashwhenRare.gameObject.SetActive(true);
-
-            if (rarity == ItemRollValuation.Rare)
-            {
-                flare_flashwhenRare.GetComponent<Image>().color = rareFlareColor;
-            }
-            else if (rarity == ItemRollValuation.UltraRare)
-            {
-                flare_flashwhenRare.GetComponent<Image>().color = ultraRareFlareColor;
-            }
-        }
-        else
-        {
-            flare_flashwhenRare.gameObject.SetActive(false);
-            Color c = Color.white;
-            c.a = .5f;
-            flare_flashwhenRare.GetComponent<Image>().color = c;
-        }
+        // Still edge-on here, so the tint, badge and glow appear together as the card widens.
+        ApplyRarityLook(rarity);
 
         if (itemLabelGroup != null)
         {
